A download can report success although the saved file is not the remote one. If a partial file exists and the server ignores the range request, the whole body lands after the old bytes. If the stream ends early, the short file also counts as finished. Success should mean the complete file is there: start over in the first case, and report failure in the second.

A download appends to whatever partial file is on disk and asks for the missing bytes with a Range header. Once the response arrives, the code logs its length and goes straight on to reading into the buffer. It never asks whether the server honoured the range. A server is free to ignore that header and answer 200 with the entire body, and then the complete file is written behind the bytes already saved. At the other end, as soon as the read loop is over, the streams are closed and OnSuccess follows, with no comparison between what arrived and the length announced at the start.

Take a remote file of 10000 bytes with 3000 saved. If the server answers 200, the present code writes 10000 bytes after the 3000 and reports success for a 13000-byte file whose contents are wrong. With the status check, the saved part is dropped, startBytes goes back to 0 and the result is 10000 bytes. Now take a fresh download where the stream simply ends after 6000 bytes. Today that is a success; with the length check it raises an IOException saying the download ended at 6000 of 10000 bytes. That exception should probably reach OnFail through the method's general error handling, like any other failure there, so I don't want a second failure path.

For the ignored range I could skip the first localByte bytes of the full body and keep the partial file. That saves no traffic, since the server sends everything anyway, and it trusts old bytes for no gain. Starting over is simpler. I can't just call SetLength(0), because a stream opened for Append refuses to shrink below the length it started with, so I close it and open the same path with FileMode.Create. The status only matters when localByte is above 0: with nothing saved, both 200 and 206 deliver the file from its beginning, and a needless reopen would achieve nothing.

The length check has to tolerate an unknown length. ContentLength is negative when the server gives none, and such a download must still be able to succeed, so the comparison only runs for values of 0 or more. I test for fewer bytes rather than any difference, because the gap I am closing is the early end. The bytes received before an early end stay on disk, as the streams are closed before the check, so a later call can probably resume from them. A server that never honours ranges will restart every time, which is slower but correct. The comment calling the response length the remaining part needs correcting too, since it may now be the whole file.

Tests already call DownloadFileWithContinue, so cases against a local listener would fit there. One should seed a partial file, answer 200 with the full body and compare the saved bytes exactly. Another should answer 206 and confirm that the saved part is kept. A third should end the body early and expect OnFail without OnSuccess.

@@ -3,8 +3,8 @@
  * that returns the response text and a resumable file download. The public methods only queue
  * work, so every callback runs on a pool thread rather than Unity's main thread. A download first
  * learns the remote length, appends to any partial local file and requests only the missing bytes
- * with a Range header. GetUniqueID builds an ID once and keeps it in PlayerPrefs, and
- * PlayerPrefsSystem wraps the key check it uses.
+ * with a Range header, starting the file over when the server sends it whole. GetUniqueID builds
+ * an ID once and keeps it in PlayerPrefs, and PlayerPrefsSystem wraps the key check it uses.
  */
 using System;
 using System.IO;
@@ -140,10 +140,21 @@
                 Stream str = null;
                 response = req.GetResponse() as HttpWebResponse;
                 str = response.GetResponseStream();
-                // This is the length of the remaining part and is only logged, while progress
-                // keeps using the first ContentLength.
+                // This is the length of the body being sent, either the remaining part or the
+                // whole file. It is only logged, while progress keeps using the first
+                // ContentLength.
                 long newContentLength = response.ContentLength;
                 Debug.Log(newContentLength + " " + localByte.ToString());
+                // Only a 206 answer continues from localByte. A server that ignores the Range
+                // header answers 200 with the whole file, which must not go after the saved bytes.
+                if (localByte > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // A stream opened for Append can not be cut below its starting length, so the
+                    // file is opened again from empty.
+                    fs.Close();
+                    fs = new FileStream(folderToSave + "/" + fileName, System.IO.FileMode.Create);
+                    startBytes = 0;
+                }
                 byte[] Buffer = new byte[DOWNLOAD_WINDOW];
                 int downloadedByte = str.Read(Buffer, 0, DOWNLOAD_WINDOW);
                 while (downloadedByte > 0)
@@ -163,6 +174,13 @@
                 fs.Close();
                 str.Close();
                 response.Close();
+                // A connection that breaks can look like a normal end of the stream, so the count
+                // is compared with the remote length when the server gave one.
+                if (ContentLength >= 0 && startBytes < ContentLength)
+                {
+                    throw new IOException("Download of " + urlToFile + " ended at " + startBytes +
+                        " of " + ContentLength + " bytes");
+                }
                 Debug.Log("File " + urlToFile + " alreadyDownloaded and Saved to " + folderToSave + "/" + fileName);
                 if (OnSuccess != null)
                 {
